Someone typing commands into the example scene has no way to find out from the scene itself which commands exist or which object names are valid. They have to read the source to learn that the Privacy button is called "Privacy" or that "hidebanner" exists. Typing "help" or "list" today only prints "unknown command". I want one command that lists the available commands with a short description, and another that lists every object the scene built with its kind and current state. Either command should show what can be tapped or toggled right now.

The scene turns each input line into a command by splitting it on the first space and switching on the first word in Handle. Known words are tap, toggle, open, close, the four ad commands, pause, resume, focus, unfocus, wait, screen and quit. Anything else ends in the default branch, which prints "unknown command: " followed by the words. Object names come from the keys of Objects, which Make fills as the constructor builds the hierarchy. Nothing prints those keys. The only name-aware output is screen, and it reports a fixed handful of panels plus TrackingStatusNotice, Privacy, Sound and Music.

So the names and the command vocabulary live only in the code. A person driving the scene interactively from the example program, or writing an input script for it, has to read the source to know what to type. That awkwardness comes from the file itself: it is an interactive console whose inputs cannot be discovered from the console.

I want two commands, "help" and "list". Users type them by name, so the names are part of the task. "help" prints each command with its argument and one line saying what it does. "list" walks Objects and prints one line per object: its name, whether it is a button, a toggle or a plain object, whether it is open, and for buttons whether a tap would go through, for toggles whether they are on.

One alternative is to widen screen so it prints everything. I won't do that. The tests and scripts probably compare screen's output line by line, and its fixed order and texts must stay as they are. Another option is to append a hint after "unknown command: …", but that changes an existing message that scripts may match. The default branch stays as it is, and the new words are two new cases before quit.

For help, the descriptions go into a static two-dimensional string table next to the other fields, with the command text in the first column and the description in the second. Printing pads the first column to a fixed width so the descriptions line up. A table keeps the wording in one place, where it is easy to update when a case is added. Writing it as a string of literal WriteLine calls inside the switch would bury it. The table includes help and list themselves, and it describes wait as holding commands for that much game time, because wait sets _waitUntil from Time.time.

For list, "tappable" should mean what tap means. Tap only invokes onClick when button.interactable is true and the object is activeInHierarchy, and otherwise prints "can't be tapped now". List uses the same two conditions, so its answer predicts what tap will do. This differs on purpose from screen, which reports Privacy as tappable on interactable alone. Screen is left untouched. "Open" and "closed" use activeInHierarchy, as screen does, so a child of an inactive parent shows as closed. Components are looked up with GetComponent and compared with null. A button is checked first, then a toggle, and everything else is reported as an object. No object the constructor builds carries both.

The order of the lines is the enumeration order of Objects. Entries are only ever added and never removed, so in practice this is the order in which the constructor creates them: MyApp first, then LoadingCamera, LoadingCanvas, MainGame and so on. That matches how the scene reads top to bottom, so I don't sort.

Take an example. Today, typing "list" prints "unknown command: list", and typing "help" prints "unknown command: help". With the new cases, "list" right after start prints "MyApp: object, open". LoadingCamera is a child of MyApp that was never deactivated, so it prints "LoadingCamera: object, open" while MyApp is active. The still inactive prefab prints "MainGame: object, closed", and the GDPR window prints "GDPRWindow: object, closed". Accept sits under that inactive window, so it prints "Accept: button, closed, not tappable" even though its Button is interactable, exactly as "tap Accept" would refuse. Sound prints "Sound: toggle, open, on" or "off", depending on how ToggleSound initialised the toggle. That is probably from saved settings. "help" prints lines such as "tap <name>" padded to sixteen characters followed by "taps a button", ending with "quit" and "ends the run".

Edge cases: "help" and "list" ignore any trailing argument, like screen does. Neither touches Objects by a user-given key, so neither can hit the KeyNotFoundException path in Run. Both return true, so the loop continues. They run in the same frame-gated slot as every other command, so a preceding wait delays them too. The lookup of Privacy's interactable state is probably driven by UpdatePrivacyUI, and list simply reports whatever it is at that moment.

A test should pin down three things. Help's output should contain every word Handle accepts, so the table cannot drift from the switch unnoticed. For list, after "open GDPRWindow", Accept should move from closed and not tappable to open and tappable. After "toggle Sound", Sound's line should flip between on and off. Finally, screen's output and the unknown-command message should stay byte for byte the same.

@@ -19,6 +19,28 @@
     {
         public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
         private float _waitUntil;
+
+        /// <summary>The commands Handle knows, with what each does, as "help" prints them.</summary>
+        private static readonly string[,] Commands =
+        {
+            { "tap <name>", "taps a button" },
+            { "toggle <name>", "flips a toggle" },
+            { "open <name>", "activates an object" },
+            { "close <name>", "deactivates an object" },
+            { "interstitial", "shows an interstitial ad" },
+            { "rewarded", "shows a rewarded video" },
+            { "banner", "shows the banner" },
+            { "hidebanner", "hides the banner" },
+            { "pause", "sends the application pause event" },
+            { "resume", "sends the application resume event" },
+            { "focus", "gives the application focus" },
+            { "unfocus", "takes the focus away" },
+            { "wait <seconds>", "holds further commands for that much game time" },
+            { "screen", "prints what the player sees" },
+            { "list", "prints every object with its kind and state" },
+            { "help", "prints this list" },
+            { "quit", "ends the run" },
+        };
 
         /// <summary>Builds the scene; fields are set while the objects are inactive, as Unity's loader does.</summary>
         public Scene()
@@ -146,6 +168,12 @@
                     foreach (var toggleName in new[] { "Sound", "Music" })
                         Console.WriteLine(toggleName + ": " + (Objects[toggleName].GetComponent<Toggle>().isOn ? "on" : "off"));
                     break;
+                case "help":
+                    PrintHelp();
+                    break;
+                case "list":
+                    PrintList();
+                    break;
                 case "quit":
                     return false;
                 case "":
@@ -159,6 +187,31 @@
         }
 
         private static void Callback() => Console.WriteLine("callback");
+
+        private static void PrintHelp()
+        {
+            for (var i = 0; i < Commands.GetLength(0); i++)
+                Console.WriteLine(Commands[i, 0].PadRight(16) + Commands[i, 1]);
+        }
+
+        /// <summary>Prints each object with its kind and whether it is open; tappable means "tap" would go through.</summary>
+        private void PrintList()
+        {
+            foreach (var entry in Objects)
+            {
+                var gameObject = entry.Value;
+                var state = gameObject.activeInHierarchy ? "open" : "closed";
+                var button = gameObject.GetComponent<Button>();
+                var toggle = gameObject.GetComponent<Toggle>();
+                if (button != null)
+                    Console.WriteLine(entry.Key + ": button, " + state + ", " +
+                                      (button.interactable && gameObject.activeInHierarchy ? "tappable" : "not tappable"));
+                else if (toggle != null)
+                    Console.WriteLine(entry.Key + ": toggle, " + state + ", " + (toggle.isOn ? "on" : "off"));
+                else
+                    Console.WriteLine(entry.Key + ": object, " + state);
+            }
+        }
 
         private GameObject Make(string name, GameObject parent)
         {
